The performance and display settings reuse the same input controls every time the section is rebuilt. If someone changes memory, resolution, fullscreen or reduced motion and then switches sections without pressing save, the edits stay in the boxes. When they come back, the edits look as if they were applied, but nothing was saved. There is no sign that changes are pending, no way to go back to the stored values, and no reminder when leaving the section. The settings page should show when the display inputs differ from what is saved, offer a one-click way to restore the saved values, and warn when the user leaves the section with unsaved edits.

`SettingsPage` keeps `memory`, `width`, `height`, `full` and `motion` as long-lived controls. `ShowSection` detaches them from their old panels and places them into freshly built cards. That detaching is necessary, because an Avalonia control can only have one parent. It also has a side effect: whatever the user typed into those controls survives every section switch. The only thing that copies their values into `owner.settings` is `SaveDisplaySettings`, and only the "Değişiklikleri kaydet" button runs it. Until then, `owner.settings` and the controls can disagree, and nothing on screen says so.

Here is a concrete case with the present lines. The saved `MemoryMb` is 4096, and the user types 6144 into `memory`. They click the nav button for "Oyun açılışı" and later come back to "Performans ve görüntü". The card is rebuilt around the same `memory` control, so it still shows 6144. The `ram` text elsewhere in the window still says 4096, because `SaveDisplaySettings` never ran. If the user then picks a radio in one of the choice cards, `ChoiceHandler` saves `owner.settings`, which still holds 4096. The user could easily believe their memory change was kept. The choice sections save immediately and the display section does not, which makes this asymmetry easy to fall into.

I want three things. The display card should visibly say that there are unsaved changes. It should offer a button that puts the controls back to the saved values. And leaving the section with pending edits should produce a notice. All three rest on one question: do the controls currently differ from `owner.settings`? I want to answer that in a single method, so the note, the button state and the leave warning can never disagree.

That comparison must use exactly the same interpretation as `SaveDisplaySettings`. An empty numeric box falls back to 4096, 1280 or 720, and the `(int)` cast truncates decimals. If the check compared raw `decimal?` values instead, the note would claim pending changes that saving would not actually produce. Typing 4096.7 with 4096 saved would show as pending, even though saving would write 4096 again. So the new check repeats the same `GetValueOrDefault` fallbacks and casts and compares the results with `MemoryMb`, `Width` and `Height`. It compares the checkbox states, with `GetValueOrDefault()`, to `Fullscreen` and `ReducedMotion`. With the new lines, 4096.7 against a saved 4096 is not pending, while 6144 against 4096 is.

The note and the revert button have to update while the user types, not only when the section is rebuilt. That means listening to `ValueChanged` on the three `NumericUpDown` controls and `IsCheckedChanged` on the two checkboxes. The controls are created outside this class, probably in the window constructor, so there is no construction point here to hook into. `ShowSection` always runs before the user can see the inputs, and it already touches all five controls. So I subscribe from there once, guarded by a boolean field so repeated rebuilds do not stack up handlers. I considered subscribing each time the performance branch is built and unsubscribing on the way out, but a one-time subscription is simpler. It is also harmless while another section is shown, because the update method tolerates the note and button being absent.

The note and the revert button themselves are per-rebuild widgets. They belong to the card that `ShowSection` builds, just like the save button. I store them in two new fields, `pendingNote` and `revert`, so the change handlers can reach the current instances. At the start of every `ShowSection` I reset both to null, and only the performance branch assigns them. Then a value-change event that fires while the user sits on "Oyun açılışı", for example from a revert triggered elsewhere, does not write into detached widgets. The update method checks each for null. `MainWindow.Text` returns a `TextBlock`, which the existing `heading` variable already relies on, so `pendingNote` can be typed that way. For `revert` I only know that `owner.Button` returns something that `Children.Add` accepts. Holding it as `Control` is enough, because all I need from it is `IsEnabled`.

Reverting writes the saved values back into the controls: `MemoryMb`, `Width` and `Height` into the `Value` properties, which accept the `int` through the implicit conversion to `decimal?`, and the two booleans into `IsChecked`. Those assignments fire the change events, so the state would refresh anyway. I still call the update method explicitly afterwards, so the outcome does not depend on event ordering. Then I show a short notice, in keeping with how `SaveDisplaySettings` confirms its work.

`SaveDisplaySettings` also has to refresh the pending state after it replaces `owner.settings`. Otherwise the note would keep claiming changes that were just written. Placing the call after the `ram` text update and before the notice means the note disappears in the same step that confirms the save. Its documentation comment already describes what happens after saving, so I extend it to mention that the pending note is cleared.

The leave warning goes at the top of `ShowSection`, before `activeSection` is overwritten, because it needs the previous section. It fires only when the previous section was "Performans ve görüntü", the new one is different, and the controls differ from the saved settings. `ChoiceHandler` calls `ShowSection(page.activeSection)` to recolour a choice card. That passes the same name, so it never triggers the warning. The first call, when `activeSection` is still null, also cannot trigger it. I considered blocking navigation or asking for confirmation, but `ShowSection` returns nothing, and `SectionButton.Show` calls it directly. A notice informs the user without changing how navigation works.

I considered two other approaches and rejected them. Auto-saving on every change, as the choice cards do, would remove the problem. But it would write settings on every keystroke in a numeric box, and it would drop the explicit save that the existing comment says this section deliberately has. Silently reverting the controls whenever the section is left would also remove the inconsistency, but it would throw away input without telling the user. Flagging and offering a revert keeps the user in control.

Text and colour follow the existing cards. The note uses `MainWindow.Text` at size 12, the same size as the card summaries, with a warm amber so it reads as a warning instead of the muted grey used for descriptions. The revert button goes right after the save button and is disabled when there is nothing to revert. The comment above the save button still says only this section needs an explicit save. I extend it to say that the note and revert button follow whether the inputs match the saved settings. The class summary and the file header describe what `SettingsPage` holds and does, so both gain a sentence about the pending state. That keeps them truthful.

Edge cases. An empty box compares through its fallback, so clearing `width` when 1280 is saved is not pending, which matches what saving would do. Toggling a checkbox twice returns it to the saved value, and the note hides again. Reverting while nothing is pending cannot happen from the interface, because the button is disabled then. If it were invoked anyway, it would only rewrite identical values and show the notice. Saving display settings from another section is impossible, because the save button exists only in the performance card, so the only paths that change `owner.settings` display fields go through `SaveDisplaySettings`.

A test should build the window, show "Performans ve görüntü", and set `memory` to a value different from the saved one. It should then assert that the note is visible and the revert control is enabled. After reverting, `memory.Value` should equal `owner.settings.MemoryMb` and the note should be hidden. A second case should set `memory` to the saved value plus 0.5 and assert that nothing is pending. A third should switch to another section with a pending change and check that a notice was raised. Switching without a pending change should raise none.

@@ -1,7 +1,9 @@
 /*
  * Builds the nested helpers that `MainWindow` uses for its settings page, its account menu and its
  * chat overlay. `SettingsPage` rebuilds its content panel on each `ShowSection` call, moving a
- * fixed set of long-lived input controls into the new cards. `ChoiceHandler` and `SectionButton`
+ * fixed set of long-lived input controls into the new cards. It also compares those inputs with
+ * the saved settings, so unsaved display edits are flagged, can be reverted and are mentioned
+ * when the user leaves their section. `ChoiceHandler` and `SectionButton`
  * call back into `ShowSection` and keep the nav buttons and radio cards in step with
  * `owner.settings`. `ChatOverlay` holds the state of one open conversation and uses `IsActive` to
  * check that it still belongs to the current window generation before async work touches its
@@ -123,7 +125,8 @@
     /// <summary>
     /// `memory`, `width`, `height`, `full` and `motion` are created once and reused each time a
     /// section is rebuilt; `content` and `scroll` are the panel and viewer that `ShowSection`
-    /// refills and resets.
+    /// refills and resets. `pendingNote` and `revert` belong to the current display card and are
+    /// null while another section is shown.
     /// </summary>
     private sealed class SettingsPage
     {
@@ -137,16 +140,87 @@
         public Avalonia.Controls.StackPanel content;
         public System.Collections.Generic.Dictionary<string, Avalonia.Controls.Button> buttons;
         public Avalonia.Controls.ScrollViewer scroll;
+        public Avalonia.Controls.TextBlock pendingNote;
+        public Avalonia.Controls.Control revert;
+        public bool trackingDisplayChanges;
         /// <summary>
         /// An empty numeric box falls back to 4096, 1280 or 720, and the cast truncates decimals,
-        /// so 2048.9 is saved as 2048; the `ram` text is then set from the saved value.
+        /// so 2048.9 is saved as 2048; the `ram` text is then set from the saved value and the
+        /// unsaved-changes note is cleared.
         /// </summary>
         internal void SaveDisplaySettings()
         {
             owner.settings = owner.settings with { MemoryMb = (int)memory.Value.GetValueOrDefault(4096m), Width = (int)width.Value.GetValueOrDefault(1280m), Height = (int)height.Value.GetValueOrDefault(720m), Fullscreen = full.IsChecked.GetValueOrDefault(), ReducedMotion = motion.IsChecked.GetValueOrDefault() };
             owner.settings.Save();
             owner.ram.Text = owner.settings.MemoryMb.ToString();
+            UpdatePendingState();
             owner.Notice("Ayarlar kaydedildi. Oyun ayarları sonraki açılışta uygulanır.");
+        }
+
+        /// <summary>
+        /// Uses the same fallbacks and truncation as `SaveDisplaySettings`, so an empty box or a
+        /// decimal that would save to the current value doesn't count as a change.
+        /// </summary>
+        internal bool HasUnsavedDisplayChanges()
+        {
+            return (int)memory.Value.GetValueOrDefault(4096m) != owner.settings.MemoryMb
+                || (int)width.Value.GetValueOrDefault(1280m) != owner.settings.Width
+                || (int)height.Value.GetValueOrDefault(720m) != owner.settings.Height
+                || full.IsChecked.GetValueOrDefault() != owner.settings.Fullscreen
+                || motion.IsChecked.GetValueOrDefault() != owner.settings.ReducedMotion;
+        }
+
+        internal void UpdatePendingState()
+        {
+            // The note and revert button exist only while the display section is shown.
+            bool pending = HasUnsavedDisplayChanges();
+            if (pendingNote != null)
+            {
+                pendingNote.IsVisible = pending;
+            }
+
+            if (revert != null)
+            {
+                revert.IsEnabled = pending;
+            }
+        }
+
+        internal void RevertDisplaySettings()
+        {
+            memory.Value = owner.settings.MemoryMb;
+            width.Value = owner.settings.Width;
+            height.Value = owner.settings.Height;
+            full.IsChecked = owner.settings.Fullscreen;
+            motion.IsChecked = owner.settings.ReducedMotion;
+            UpdatePendingState();
+            owner.Notice("Kaydedilmemiş değişiklikler geri alındı.");
+        }
+
+        internal void TrackDisplayChanges()
+        {
+            // The inputs outlive every rebuild, so they are subscribed once rather than per
+            // section.
+            if (trackingDisplayChanges)
+            {
+                return;
+            }
+
+            trackingDisplayChanges = true;
+            memory.ValueChanged += OnDisplayValueChanged;
+            width.ValueChanged += OnDisplayValueChanged;
+            height.ValueChanged += OnDisplayValueChanged;
+            full.IsCheckedChanged += OnDisplayCheckedChanged;
+            motion.IsCheckedChanged += OnDisplayCheckedChanged;
+        }
+
+        internal void OnDisplayValueChanged(object? sender, Avalonia.Controls.NumericUpDownValueChangedEventArgs e)
+        {
+            UpdatePendingState();
+        }
+
+        internal void OnDisplayCheckedChanged(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
+        {
+            UpdatePendingState();
         }
 
         /// <summary>
@@ -193,7 +267,17 @@
 
         internal void ShowSection(string section)
         {
+            // Edits that were never saved stay in the reused inputs, so leaving the display
+            // section with some pending reminds the user instead of letting them linger silently.
+            if (activeSection == "Performans ve görüntü" && section != activeSection && HasUnsavedDisplayChanges())
+            {
+                owner.Notice("Performans ve görüntü ayarlarında kaydedilmemiş değişiklikler var.");
+            }
+
             activeSection = section;
+            TrackDisplayChanges();
+            pendingNote = null;
+            revert = null;
             Avalonia.Controls.TextBlock heading;
             // An Avalonia control can have only one parent, so the reused inputs are detached from
             // their old panels before the cards are rebuilt around them.
@@ -241,9 +325,15 @@
                 displayPanel.Children.Add(sizeRow);
                 displayPanel.Children.Add(full);
                 displayPanel.Children.Add(motion);
+                pendingNote = MainWindow.Text("Kaydedilmemiş değişiklikler var.", 12, "#E0B35A");
+                displayPanel.Children.Add(pendingNote);
                 // Only this section needs an explicit save; the choice sections save as soon as an
-                // option is picked.
+                // option is picked. The note and the revert button follow whether the inputs still
+                // match the saved settings.
                 displayPanel.Children.Add(owner.Button("Değişiklikleri kaydet", SaveDisplaySettings));
+                revert = owner.Button("Kaydedilmemiş değişiklikleri geri al", RevertDisplaySettings);
+                displayPanel.Children.Add(revert);
+                UpdatePendingState();
                 content.Children.Add(MainWindow.Card(displayPanel));
             }
             else
